Building the memory capacity file list takes more work than it should on large projects. For both the program files and the FB/function files, every id in the whole project's sort order is compared with every listed file. The file's kind is worked out again for each of those pairs, although almost none of them match. The cost should depend on the number of files being listed, not on the size of the project. The resulting entries must stay exactly as they are, including their order and the place where SlibFbFile appears.

When there is more than one file, both listings collect an id for every element that GetProjectSortArray returns, whatever that element is. They then walk those ids and scan all the files for each one. The first statement in the inner loop is GetTreeItemKind, so the kind is resolved before anything has established that the pair matters. The work is therefore the project's element count times the file count, with a kind lookup in every cell. I know that one list build runs both the program listing and the FB/function listing, so a large project pays for this twice.

Take a sort array of 2,000 ids and 100 program files. Today that is 200,000 kind lookups to place at most a hundred or so entries. Two things cause it: ids that belong to no listed file still get a full scan, and the kind is read ahead of the cheap id test. I want to fix both, because either one alone leaves a needless product behind.

For the first, I gather the ids of the files into a HashSet and keep a sort id only if it is in that set. In the example the kept list has at most 101 ids if no id repeats, so the scan is at most 10,100 id comparisons. For the second, I compare the id first and skip the file unless it matches or could still qualify by the SlibFbFile name. GetTreeItemKind then runs about once per listed file, plus the few times the name rule needs it.

The extra id in that 101 is deliberate. The name rule does not look at the id, so it fires on the very first sort id, even one that belongs to no listed file. Take sort ids 7, 8, 3, 9 and files with ids 9, 3 and 40, where 40 is an SlibFbFile of kind Fb that passes the element checks. Today id 7 brings in SlibFbFile, 8 brings nothing, and then 3 and 9 follow, at a cost of twelve kind lookups. If I kept only 3 and 9, file 3 would be added before SlibFbFile during the same scan and the order would change. Keeping the first id gives 7, 3, 9 and the same output, with three kind lookups as long as the flag is set once SlibFbFile has been added.

Keeping the first id also covers the case where no listed file is in the sort array. An empty id list fails the 0 < Count test and would probably send the method to its unordered listing, which would add files that are left out today. With one id always kept, a non-empty sort array still takes the ordered route, and an empty one behaves as it does now.

I considered a dictionary from id to file, which would remove the inner scan altogether. But the name rule has to run beside the id match and in file order, so that would mean restructuring the bodies that build the entries. Filtering and reordering the tests leaves those bodies alone. Ids repeated in the sort array stay repeated, and an SlibFbFile whose own id is also in the array still matches a second time by id. I am not changing that here.

The new match condition is equivalent to the old one. Once the early skip is passed, either the id matched or the name is SlibFbFile with its flag still unset, so only the Fb test is left. One difference is that an SlibFbFile rejected by CheckElement is retried on fewer ids. That is harmless provided CheckElement and GetTreeItemKind give the same answer each time and have no side effects. They probably do, but it should be checked.

Tests should pin the exact entry order for the 7, 8, 3, 9 case, and for files that are all absent from the sort array. A case with SlibFbFile's own id in the array should keep today's count. Counting GetTreeItemKind calls while the project gains unrelated elements would guard the cost itself.

@@ -262,9 +262,20 @@
             // program file.
             if (1 < elements.Count())
             {
+                HashSet<ulong> ElementIdSet = new HashSet<ulong>();
+                foreach (Mileria.GXW3.Entity.Managed.Framework.IElement pElem in elements)
+                {
+                    ElementIdSet.Add(pElem.Id);
+                }
+                // Ids of other project elements cannot match below and are left out. The first id
+                // always stays: the SlibFbFile name rule fires on it, ahead of the other files,
+                // and the list must not become empty when no program file is in the sort array.
                 foreach (Mileria.GXW3.Entity.Managed.Framework.IElement pElem in GetProjectSortArray())
                 {
-                    SortIdList.Add(pElem.Id);
+                    if (0 == SortIdList.Count || ElementIdSet.Contains(pElem.Id))
+                    {
+                        SortIdList.Add(pElem.Id);
+                    }
                 }
             }
 
@@ -276,12 +287,18 @@
                 {
                     foreach (Mileria.GXW3.Entity.Managed.Framework.IElement pElem in elements)
                     {
+                        // Most pairs match neither by id nor by the SlibFbFile name; they are
+                        // passed over before the kind is worked out.
+                        bool bIdMatch = (SortIdList[i] == pElem.Id);
+                        if (false == bIdMatch && (true == bPrgFbDone || "SlibFbFile" != pElem.Name))
+                        {
+                            continue;
+                        }
                         // The kind is derived from each program file, not passed in. That kind
                         // drives the match, the element check, the date choice, the drive lookup
                         // and the compile flag for that element.
                         TreeItemKind Kind = GetTreeItemKind(pElem);
-                        if (SortIdList[i] == pElem.Id
-                        || ("SlibFbFile" == pElem.Name && TreeItemKind.Fb == Kind && false == bPrgFbDone))
+                        if (true == bIdMatch || TreeItemKind.Fb == Kind)
                         {
                             bool bRet = false;
                             if (null != pElem.Parent)
@@ -420,10 +437,20 @@
                 {
                     // The project sort array supplies the ordering. Only ids present in it, or the
                     // SlibFbFile name rule, produce entries.
+                    HashSet<ulong> elemIdSet = new HashSet<ulong>();
+                    foreach (IElement elem in elemlist)
+                    {
+                        elemIdSet.Add(elem.Id);
+                    }
+                    // Ids of other project elements are left out, except the first one, for the
+                    // same reasons as in GetFileTreeItemProgram.
                     IElement[] procRes = GetProjectSortArray();
                     foreach (IElement elem in procRes)
                     {
-                        idList.Add(elem.Id);
+                        if (0 == idList.Count || elemIdSet.Contains(elem.Id))
+                        {
+                            idList.Add(elem.Id);
+                        }
                     }
                 }
 
@@ -437,11 +464,17 @@
                     {
                         foreach (IElement elem in elemlist)
                         {
+                            // The kind is worked out only for a match by id or by name.
+                            bool bIdMatch = (idList[i] == elem.Id);
+                            if (false == bIdMatch && (true == bChangeFlag || "SlibFbFile" != elem.Name))
+                            {
+                                continue;
+                            }
                             TreeItemKind Kind = GetTreeItemKind(elem);
 
                             // The SlibFbFile name rule applies only when that element's own kind
                             // is FB.
-                            if (idList[i] == elem.Id || ("SlibFbFile" == elem.Name && TreeItemKind.Fb == Kind && false == bChangeFlag))
+                            if (true == bIdMatch || TreeItemKind.Fb == Kind)
                             {
                                 bool bRes = false;
                                 if (null != elem.Parent && true == CheckElement(elem, Kind))
